When a platform is plugged or unplugged during a measurement, the bookmark text carries only that platform's own display name. For a member of a multiprocessor platform this can be ambiguous: two multiprocessor platforms may each have a member called "Core 1", and the text does not say which one changed. The text for such a member should show the parent's display name first, then the member's, for both plugging and unplugging. Platforms that are not members, and members whose parent has no display name, should keep today's text. The experiment name sent along must not change.

The bookmark text for a plug change is built in setPlugStateChangedBookmark. Both branches do the same thing: they format a resource caption with pfo.PoDisplayName and hand the result to the coordinator, together with pfo.PoExperimentName. The experiment name identifies the platform for the program, but the formatted message is the part a person reads, and its only variable content is the display name of the platform that sent the event.

That is enough for a stand-alone platform. It is thin for a member of a multiprocessor platform, because its display name on its own says nothing about the parent. Nothing in these lines looks at the parent, so two members that share a display name under different parents produce identical messages. Someone going through a recording afterwards then has to guess which hardware dropped out. I have not established that member display names do repeat across parents in practice, but nothing here rules it out, and naming the parent helps even when they do not.

Take a caption of the form "{0} was unplugged", with a member whose display name is "Core 1" under a parent whose display name is "Rig A". Today the message is "Core 1 was unplugged", and a "Core 1" under "Rig B" gives exactly the same words. With the parent included, the two read "Rig A / Core 1 was unplugged" and "Rig B / Core 1 was unplugged". A stand-alone platform called "Rig C" gives "Rig C was unplugged" both before and after.

I put the naming rule into one private method, GetBookmarkDisplayName, and let both branches call it, so that plugged and unplugged texts cannot drift apart. It walks ExperimentPlatforms, considers only entries that are an IMultiprocessorPlatform, and compares the experiment name of each member with that of the platform being reported. Comparing by experiment name rather than by object reference is deliberate: the sender may not be the same instance as the one held in the parent's collection, whereas the experiment name is already what the coordinator receives as the identifier. The comparison ignores case and is ordinal, so it does not depend on the current culture.

The obvious alternative is a second caption resource with two placeholders, for instance one that says "member of". That would mean new texts in every language the resources cover, for little gain over a neutral separator. Passing the combined name as the single argument of the existing caption leaves the resources alone, and braces in a display name remain harmless because the name is an argument and not the format string. Altering PoDisplayName itself would be worse, since that property is probably read in many places that want the short name.

There are a few edge cases. A parent with an empty display name is skipped, because a text starting with a bare separator would be worse than the plain name. A platform found under no parent falls through to its own display name, which is also what happens to the multiprocessor platform itself, as only its members are compared. The search goes one level deep, so a member that was itself a multiprocessor platform would not contribute a longer path. One thing still has to be checked: if some member display names already contain the parent's name by convention, the text would mention it twice, which is clumsy but not wrong.

The effect on the outside is confined to the message argument of PlatformWasPlugged and PlatformWasUnplugged, and only for members whose parent has a display name. The first argument stays pfo.PoExperimentName, so anything that keys on it is unaffected. Code that searches bookmark texts for an exact member name would notice the longer text; I consider that unlikely, but it is the one visible difference. The comment beside the caption and the overview at the top of the file both describe the bookmark, so they need to mention the parent as well.

A test should use a coordinator stand-in that records both arguments. It should pin the combined text for a member in both directions, the plain text for a stand-alone platform, and the plain text for a member whose parent has no display name. Two parents with equally named members should yield different messages, and in every case the recorded experiment name should be that of the platform that sent the event. One case with experiment names differing only in letter case would fix the comparison rule.

@@ -3,7 +3,8 @@
  * Platform-object events (dirty, connected, disconnected, plugged, unplugged) update navigator
  * items, display names and icons, and are then passed on to the coordinator when it implements the
  * internal coordinator interface. A plug change during a running measurement becomes a bookmark,
- * marshalled through the invoker when the call is on another thread. Multiprocessor group events
+ * marshalled through the invoker when the call is on another thread; the bookmark text also names
+ * the parent platform of a multiprocessor member. Multiprocessor group events
  * create hidden child platforms from assignment children and switch navigator items on or off. The
  * name methods translate between experiment names (IDs) and display names by searching
  * ExperimentPlatforms and the members of multiprocessor platforms, and the list properties flatten
@@ -253,23 +254,47 @@
                     // Bookmark ok
                     if (DSTBookmarkType.PlatformPluggedBookmark == bookmarkType)
                     {
-                        // The resource caption is formatted with the display name. For example, a
-                        // caption with a {0} placeholder and display name Rig A gives a message
-                        // with Rig A in place of {0}, which is sent together with the experiment
-                        // name.
-                        string msg = string.Format(torneTec.PlatformManagement.FeatureProvider.IxvaZo.Properties.Resources.IDS_PLATFORM_PLUGGED_CAPTION, pfo.PoDisplayName);
+                        // The resource caption is formatted with the bookmark display name. For
+                        // example, a caption with a {0} placeholder gives a message with Rig A in
+                        // place of {0} for a stand-alone platform, and with Rig A / Core 1 for a
+                        // multiprocessor member. It is sent together with the experiment name.
+                        string msg = string.Format(torneTec.PlatformManagement.FeatureProvider.IxvaZo.Properties.Resources.IDS_PLATFORM_PLUGGED_CAPTION, GetBookmarkDisplayName(pfo));
                         globalStateMgr.PlatformWasPlugged(pfo.PoExperimentName, msg);                            
                     }
                     // Bookmark nok
                     else if (DSTBookmarkType.PlatformUnpluggedBookmark == bookmarkType)
                     {
-                        string msg = string.Format(torneTec.PlatformManagement.FeatureProvider.IxvaZo.Properties.Resources.IDS_PLATFORM_UNPLUGGED_CAPTION, pfo.PoDisplayName);
+                        string msg = string.Format(torneTec.PlatformManagement.FeatureProvider.IxvaZo.Properties.Resources.IDS_PLATFORM_UNPLUGGED_CAPTION, GetBookmarkDisplayName(pfo));
                         globalStateMgr.PlatformWasUnplugged(pfo.PoExperimentName, msg);
                     }
                 }                    
             }
         }
 
+
+        /// <summary>
+        /// Gives the name shown in a plug bookmark. A member of a multiprocessor platform is
+        /// preceded by the display name of its parent, any other platform keeps its own display
+        /// name.
+        /// </summary>
+        private string GetBookmarkDisplayName(IPlatformObject platform)
+        {
+            foreach (var item in ExperimentPlatforms)
+            {
+                IMultiprocessorPlatform mpPlatform = item.Value as IMultiprocessorPlatform;
+                // A parent without a display name would add nothing but the separator.
+                if (mpPlatform == null || string.IsNullOrEmpty(item.Value.PoDisplayName))
+                    continue;
+
+                foreach (IPlatformObject pf in mpPlatform.Platforms)
+                {
+                    if (string.Equals(pf.PoExperimentName, platform.PoExperimentName, StringComparison.OrdinalIgnoreCase))
+                        return string.Format("{0} / {1}", item.Value.PoDisplayName, platform.PoDisplayName);
+                }
+            }
+
+            return platform.PoDisplayName;
+        }
 
         /// <summary>
         /// Get Automation Object
